The reminder register silently prints gaps. When a reminder's decision cannot be found, or has no issue date or payment term, the matching field is left unset and nothing tells the user, who may file the register or act on it as if it were complete.

Whoever prints the register should learn how many of its reminders lack a decision date and how many lack a payment term, out of how many in total. This should appear on the printout's heading and as a warning when the preview opens. A register with complete data should look and behave as it does today.

The loop over the reminders loads each row's decision through MDTDecyzje.DajObiekt and copies two values from it, the issue date into DataDec and the payment term into TermPlat. There are three ways for a value to go missing. The decision may be null, in which case the row is skipped with continue. The decision may exist with no dataWystawienia. Or TerminPlatnosciPoZmianach may return nothing. In all three cases the row stays in the register with one or both fields unset, and the method carries on as though nothing had happened.

Leaving the field unset is the right thing to do with the row itself, since the reminder exists and belongs in the register for its period. What is lacking is any signal. The code knows at the moment of copying that a value is absent and then forgets it. The user has to spot an empty cell, and in a long period that is easy to miss. So I want to remember those moments and report them, without changing which reminders are printed.

I keep two separate counts, because the two gaps are different problems for the person who has to follow them up. A missing decision raises both, since neither value can be copied for that row. A decision without an issue date raises only the first, and one without a term only the second. The counts are per reminder and not per decision: if two reminders point at the same incomplete decision, two printed rows have a gap, and the number should match what can be counted on paper.

Take a register of 10 reminders where one decision is not found and another has an issue date but no term. Today the heading table receives one row, the period text, and the preview opens with no remark about the three unset fields. With the change the date count ends at 1 and the term count at 2, and the heading table receives a second row reading "Upomnienia w ewidencji: 10, bez daty decyzji: 1, bez terminu płatności: 2". The same text is raised as a warning just before the preview is shown.

If instead all 10 decisions carry both values, both counts stay at 0. The helper that builds the text returns null, no second heading row is added and no warning appears, so the register comes out as it does now. When only one kind of gap occurs, only that part is mentioned: 10 reminders with 3 missing terms give "Upomnienia w ewidencji: 10, bez terminu płatności: 3". The "label: number" form is deliberate, because it avoids choosing among Polish plural endings for each count.

I considered asking the user whether to continue, or dropping incomplete rows. Dropping rows would make the register wrong in a worse way, as a reminder that was issued would vanish from its own period. A question would interrupt everybody whose older data has known gaps, and the answer would leave no trace on paper. The warning alone has that last weakness too, which is why the text also goes on the heading: the printout may be read later by someone who never saw the screen.

For the heading I add a separate row to RapWyboru and do not lengthen the period text. A longer single text could be cut off if the report field has a fixed width, and the period line should stay exactly as it is. This relies on rptRapWyboru printing one line per record, which is probable given that it is bound to a table, but it has to be checked on a real preview. The warning goes inside the branch that shows the preview, because when FrmWydruk already reports Anuluj there is no register for the warning to refer to.

The signature of PokazWydruk stays the same, so the form that opens the print with a start and end date needs no adjustment. The comment above the loop says only that a missing value leaves the field unset, so it has to mention the counting as well, and the summary at the top of the file should describe the extra heading row and the warning.

A test should pin down the helper's text for four cases: no gaps gives null, only dates missing, only terms missing, and both. For the loop, the case that matters most is a decision that is not found, which must raise both counts while its row stays in the table. By hand I would print one period with complete data and one with a gap, and check that the second heading line is fully legible.

@@ -2,6 +2,8 @@
  * Builds the reminder register for a date range. It loads reminders with DajWszystkoWydrukOkres,
  * copies each row's decision date and payment term from its decision, adds a heading row and hands
  * the report parts to FrmWydruk. An empty result only raises a warning toast.
+ * When some reminders have no decision date or payment term, their numbers are given in a second
+ * heading row and in a warning toast raised just before the preview is shown.
  */
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -27,6 +29,21 @@
             this.cntrl = cntrl;
         }
 
+        // Describes the gaps in the decision data of the printed reminders. Returns null when
+        // every reminder has both its decision date and its payment term.
+        private static String OpisBrakow(int wszystkich, int bezDatyDec, int bezTermPlat)
+        {
+            if (bezDatyDec == 0 && bezTermPlat == 0)
+                return null;
+
+            String opis = "Upomnienia w ewidencji: " + wszystkich.ToString();
+            if (bezDatyDec > 0)
+                opis += ", bez daty decyzji: " + bezDatyDec.ToString();
+            if (bezTermPlat > 0)
+                opis += ", bez terminu płatności: " + bezTermPlat.ToString();
+            return opis;
+        }
+
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo)
         {
             DSUpomnieniaWydruk ds = new DSUpomnieniaWydruk();
@@ -38,24 +55,40 @@
             }
 
             // The decision's issue date and payment term are copied onto each row. A missing
-            // decision or value leaves the row's field unset.
+            // decision or value leaves the row's field unset. Such gaps are counted per reminder,
+            // and a missing decision counts as a gap in both fields.
+            int bezDatyDec = 0;
+            int bezTermPlat = 0;
             foreach (DSUpomnieniaWydruk.MDTUpomnieniaRow row in ds.MDTUpomnienia.Rows)
             {
                 var dec = MDTDecyzje.DajObiekt(row.Decyzja);
                 if (dec == null)
+                {
+                    bezDatyDec++;
+                    bezTermPlat++;
                     continue;
+                }
                 if (dec.dataWystawienia.HasValue)
                     row.DataDec = dec.dataWystawienia.Value;
+                else
+                    bezDatyDec++;
                 // Called with null, as in the interest print, to get the term after any changes.
                 var termPlat = dec.TerminPlatnosciPoZmianach(null);
                 if (termPlat.HasValue)
                     row.TermPlat = termPlat.Value;
+                else
+                    bezTermPlat++;
             }
 
             // Both bounds go through DateTime.ToString(), so the heading shows full date and time
             // text in the current culture.
             String RW = "Ewidencja upomnień za okres " + dataOd.ToString() + "/" + dataDo.ToString();
             ds.RapWyboru.AddRapWyboruRow(RW);
+
+            // The gaps go in a row of their own, so the period text stays as it is.
+            String braki = OpisBrakow(ds.MDTUpomnienia.Rows.Count, bezDatyDec, bezTermPlat);
+            if (braki != null)
+                ds.RapWyboru.AddRapWyboruRow(braki);
 
             // The three table parts share this BindingSource so they stay on the same rows.
             BindingSource dswyr1 = new BindingSource(ds, "MDTUpomnienia"); ;
@@ -76,6 +109,9 @@
             // not shown. It is disposed whether or not it was shown.
             if (!frmwydruk.Anuluj)
             {
+                // Raised only here, so that a cancelled print gives no warning about its data.
+                if (braki != null)
+                    InfraToastNotifier.Ostrzezenie(braki, "");
                 frmwydruk.ShowDialog(this);
             }
             frmwydruk.Dispose();
